When the alert action manager fails to read the email profiles or the SNMP traps for a dropdown, the client still gets an ordinary answer, so a failure looks like an empty list. The actions of a profile have a similar problem: a failed result goes out through the same path as a good one. Every failed read here should answer 400 Bad Request with the manager's message as the body, as the profile list already does. If the manager gives no message, the body should still say what could not be read. Successful answers must stay as they are.

The four get endpoints treat a failed manager result in three different ways. GetAlertActionProfiles checks the Result flag and answers 400 Bad Request with the manager's message. The two dropdown endpoints never look at Result and hand only the Model to CreateResponse. GetAlertActionsForProfile does not look at it either, but hands over the whole result.

The dropdown case is the worst of them, because it loses information. Once only allEmailProfiles.Model or allTraps.Model is passed on, both the Result flag and the Message are gone. The client can't tell that the read failed, let alone why. What it receives is whatever the model happens to hold after a failure, probably null or an empty list, and a user setting up an alert action would conclude that no email profile or trap has been configured.

GetAlertActionsForProfile is milder. The whole wrapper goes out, so a client that inspects it can still find the flag. But the failure takes the same CreateResponse path as a success, and CreateResponse is given no separate sign that anything went wrong. Code that relies on the HTTP status probably takes it for a good answer, and a profile whose actions could not be read can pass for a profile without actions.

The pattern to follow already exists in GetAlertActionProfiles: check Result first, answer 400 with the message, and only then go on to CreateResponse. I extend that rule to the other three reads instead of inventing a new error shape. A client that handles a failed profile list can then handle the others in the same way.

One weakness of the existing pattern gets worse when it is copied. It sends allProfiles.Message as it stands, so a failed result with a null or blank message gives a 400 whose body says nothing. With four reads answering like this, a page that loads several of them could not tell the user which one went wrong. So each read also supplies a short sentence naming what it was reading, and that sentence is used only when the manager's message is null, empty or white space.

I put this in one private method, CreateFailedReadResponse, which takes the message and the fallback sentence. The choice between the two texts and the status code then live in one place. Writing the condition out four times would invite the same drift that left the dropdowns without a check. The method takes plain strings and not the manager result, because the results carry different models and the method has no use for them.

I considered a broader helper that takes the flag, the message and the model and also makes the success answer. I don't want that, because the successful answers are not alike: three endpoints send the Model and one sends the whole result. Each action keeps its own CreateResponse call with the same argument as today, so what is sent on success is easy to verify by reading.

Another option for GetAlertActionsForProfile is to answer 400 but keep the whole wrapper as the body. That would be gentler to a client that digs the message out of it, but it would leave two failure shapes among four sibling reads. I prefer the plain message everywhere. The price is that a client which reads the flag from the body after a failure must now react to the status instead, and this still has to be checked in the front end.

The endpoints that change something stay out of it. TestAlertAction passes its result, testAlert, to CreateResponse as a whole, and a client probably reads the outcome from that body. Moving those outcomes to another status would be a wider change in the contract, and they do not have the defect of the dropdowns, where the message is dropped. I record the difference in the remarks of the class, so that the two conventions read as deliberate.

Take a failed email profile read with Result false, Message "Settings unavailable" and a null Model. Under the present lines, GetEmailProfilesForDropdown calls CreateResponse with null, and the text "Settings unavailable" is never sent. Under the new lines the check stops it before that call, and the client gets 400 Bad Request with "Settings unavailable" as the body.

Now take a failed profile list with Result false and an empty Message. Today the answer is 400 with an empty string. With the new lines it is still 400, but the body reads "The alert action profiles could not be read." If the message is "Settings unavailable" instead, the profile list answers exactly as it does now. This is the only difference a caller of that endpoint can notice.

The important edge case on the other side is a successful read that finds nothing. If Result is true and the trap list is empty, the condition is false and allTraps.Model goes to CreateResponse as before, so an empty dropdown remains a valid answer. The check must rest on the flag alone, never on the model being null or empty; otherwise a fresh installation with no traps would be reported as broken. For the same reason I don't try to interpret a null model that arrives with a true flag.

The fallback sentences are fixed English text, while the manager's messages may be localised; that is probably so, but it still has to be checked. Since the fallback only appears when the manager has nothing to say, a plain sentence is better than an empty body. Two comments also need attention. The one stating that the Result flag is not checked becomes false and goes, and the one about passing on the whole result is now limited to the success case.

Tests should use a stub manager and pin down each of the four reads in three states. With a failed result and a message, the status is 400 and the body is that message. With a failed result and a null or blank message, the status is 400 and the body is the sentence for that read. With a successful result, including one with an empty list, the answer matches today's: the Model for the profile list and the dropdowns, and the whole result for the actions of a profile.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class which manages alert action profiles and triggering "test alert" for given profile
     /// </summary>
+    /// <remarks>
+    /// The get endpoints answer a failed manager result with 400 Bad Request and a message as the
+    /// body. The create, update, delete and test endpoints pass the whole HubActionResult to
+    /// CreateResponse instead, whether it failed or not.
+    /// </remarks>
     [Authorize]
     [RoutePrefix("api/alert-actions")]
     public class AlertActionController : BaseApiController
@@ -48,10 +53,12 @@
         {
             var allProfiles = _alertActionManager.GetAllAlertActionProfiles();
 
-            // A failed result is turned into 400 Bad Request carrying the manager's message,
-            // instead of going through CreateResponse.
             if (!allProfiles.Result)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, allProfiles.Message);
+            {
+                return CreateFailedReadResponse(
+                    allProfiles.Message,
+                    "The alert action profiles could not be read.");
+            }
 
             // Only the model is sent on success, not the whole result wrapper.
             return CreateResponse(allProfiles.Model);
@@ -60,26 +67,48 @@
         /// <summary>
         /// Method to get all email profiles for dropdown
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The email profiles, or 400 Bad Request with a message when the manager could not read
+        /// them
+        /// </returns>
         [HttpGet]
         [Route("getEmailProfilesForDropdown")]
         public HttpResponseMessage GetEmailProfilesForDropdown()
         {
             var allEmailProfiles = _alertActionManager.GetAllEmailProfilesForDropdown();
-            // The Result flag is not checked here, so a failed call still goes through
-            // CreateResponse with whatever model it holds.
+
+            // An empty dropdown has to mean that there are no email profiles, not that reading
+            // them failed, so the model of a failed result is never sent.
+            if (!allEmailProfiles.Result)
+            {
+                return CreateFailedReadResponse(
+                    allEmailProfiles.Message,
+                    "The email profiles could not be read.");
+            }
+
             return CreateResponse(allEmailProfiles.Model);
         }
 
         /// <summary>
         /// Method to get all SNMP traps for dropdown
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The SNMP traps, or 400 Bad Request with a message when the manager could not read them
+        /// </returns>
         [HttpGet]
         [Route("getSnmpTrapsForDropdown")]
         public HttpResponseMessage GetSnmpTrapsForDropdown()
         {
             var allTraps = _alertActionManager.GetAllSnmpSettingsForDropdown();
+
+            // As for the email profiles, a failed read must not look like an empty list.
+            if (!allTraps.Result)
+            {
+                return CreateFailedReadResponse(
+                    allTraps.Message,
+                    "The SNMP traps could not be read.");
+            }
+
             return CreateResponse(allTraps.Model);
         }
 
@@ -87,14 +116,26 @@
         /// Method to get alert actions for profile given by profile id
         /// </summary>
         /// <param name="profileId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The whole manager result with the alert actions, or 400 Bad Request with a message when
+        /// the manager could not read them
+        /// </returns>
         [HttpGet]
         [Route("getAlertActionsForProfile/{profileId}")]
         public HttpResponseMessage GetAlertActionsForProfile(Guid profileId)
         {
             var allActions = _alertActionManager.GetAllAlertActionsForProfile(profileId);
-            // The whole manager result is passed on here, not only its Model, unlike the dropdown
-            // endpoints above.
+
+            // A profile whose actions could not be read must not pass for one without actions.
+            if (!allActions.Result)
+            {
+                return CreateFailedReadResponse(
+                    allActions.Message,
+                    "The alert actions of the profile could not be read.");
+            }
+
+            // On success the whole manager result is passed on here, not only its Model, unlike
+            // the dropdown endpoints above.
             return CreateResponse(allActions);
         }
 
@@ -163,5 +204,25 @@
 
             return CreateResponse(testAlert);
         }
+
+        /// <summary>
+        /// Creates the answer for a read which the manager reports as failed: 400 Bad Request
+        /// carrying the manager's message, instead of going through CreateResponse
+        /// </summary>
+        /// <param name="message">Message of the failed manager result</param>
+        /// <param name="fallbackMessage">
+        /// Text which names what could not be read, sent when the manager gives no message
+        /// </param>
+        /// <returns></returns>
+        private HttpResponseMessage CreateFailedReadResponse(string message, string fallbackMessage)
+        {
+            // A client which loads several lists at once needs to know which of them failed, so
+            // the body is never left blank.
+            string body = string.IsNullOrWhiteSpace(message)
+                ? fallbackMessage
+                : message;
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, body);
+        }
     }
 }
